When game data arrives from the API, its detection actions and start-up arguments are stored in whatever order the API happened to list them, even though every entry carries a Priority. Anything reading the stored game then has to re-sort those lists itself to know which action or argument comes first. I'd like the conversion to optionally store both lists already sorted by Priority, for new games and for updates to existing ones. Ties should keep the API's order. Existing call sites must behave exactly as they do today unless they ask for the sorting.

The converter has two entry points. UpdateDbFromApi copies fields from a GameDataModel onto a Game passed by ref. ConvertApiToDb creates a fresh Game and runs the same update on it. In the update, TelvirixGameDetectionActions and TelvirixGameStartupArguments are replaced with new lists. Each list is then filled by a plain foreach over gameDataModel.DetectionActions and gameDataModel.StartupArguments. Every new TelvirixGameDetection and TelvirixGameStartupArgument gets its Priority copied from the API item, but nothing uses that value here. The stored order is simply the order the API sent.

Because Priority is copied but ignored, each consumer of the stored lists probably sorts them again on its own. If one consumer forgets, it works through actions in arbitrary API order. The converter is the one place where every API list passes on its way into the database model. That makes it the natural spot to offer the ordering once, and sorting here means the stored lists already reflect Priority.

I make this an opt-in boolean parameter, orderByPriority, defaulting to false on both methods. The API data provider calls UpdateDbFromApi(ref game, gameDataModel) and ConvertApiToDb(gameDataModel) with two arguments. An optional trailing parameter keeps both calls compiling and producing exactly the lists they produce today. I considered always sorting, but that silently changes stored order for every existing caller, and the request is for an option. I also considered a separate sorting step after conversion, but that would duplicate the list handling outside the class whose job is mapping API models to database models.

The ordering is applied to the source sequence before each foreach, not to the game lists afterwards. The code picks either gameDataModel.DetectionActions.OrderBy(a => a.Priority) or the unchanged sequence through AsEnumerable(). The ternary then has a common type of IEnumerable of the item type, and the loop bodies stay untouched. System.Linq is already imported and already used for DetectionRestriction?.ToList(), so no new import is needed. This relies on DetectionActions and StartupArguments being generic enumerables and Priority being comparable. Given how they are used, that is probably so.

The order is ascending by Priority value. I deliberately say nothing about whether a lower number means more important. The parameter documentation states "ascending Priority" so callers know exactly what they get. OrderBy is a stable sort, so entries with equal Priority keep their relative API order. That is the tie behaviour the request asks for, and it keeps the result deterministic. ConvertApiToDb forwards the flag to UpdateDbFromApi. A new game converted with the option therefore gets its detection actions and start-up arguments in the same order as an existing game updated with it.

Here are two detection actions examples. Suppose the API sends priorities 3, 1, 2. Today the stored list holds them as 3, 1, 2. With orderByPriority set it holds 1, 2, 3, and without the flag it is still 3, 1, 2. Now suppose the API sends A with Priority 2, then one with Priority 1, then B with Priority 2. With the flag, the stored order is the Priority 1 entry, then A, then B, because the stable sort keeps A ahead of B. Start-up arguments follow the same rule independently of detection actions.

Everything else stays as it is. TitleId, TitleName, TelvirixStatus and the IGT handling are untouched, and both lists are still recreated from scratch on every update. The mapped fields of each entry are unchanged, including the DetectionRestriction copy and Other. An empty API list still yields an empty stored list with or without the flag. The parameter is documented on both methods so the XML docs describe the new behaviour.

A test should convert a model whose detection actions and start-up arguments have shuffled priorities, once without the flag and once with it. Without the flag, the stored order must equal the input order. With the flag, it must be ascending by Priority. A second case should include duplicate priorities and assert that their input order survives. A third should call UpdateDbFromApi on an existing Game with the flag, to confirm the update path sorts the same way as ConvertApiToDb.

@@ -14,7 +14,12 @@
         /// </summary>
         /// <param name="game">Game instance to update</param>
         /// <param name="gameDataModel">Data model fetched from API</param>
-        internal static void UpdateDbFromApi(ref Game game, GameDataModel gameDataModel)
+        /// <param name="orderByPriority">
+        /// When true, detection actions and startup arguments are stored ordered by ascending Priority.
+        /// Entries with equal Priority keep the order received from the API.
+        /// When false (default), the API order is kept as is.
+        /// </param>
+        internal static void UpdateDbFromApi(ref Game game, GameDataModel gameDataModel, bool orderByPriority = false)
         {
             game.TitleId = gameDataModel.TitleId;
             game.TitleName = gameDataModel.Name;
@@ -29,7 +34,12 @@
 
             game.TelvirixGameDetectionActions = new System.Collections.Generic.List<TelvirixGameDetection>();
             game.TelvirixGameStartupArguments = new System.Collections.Generic.List<TelvirixGameStartupArgument>();
-            foreach (var action in gameDataModel.DetectionActions)
+            // OrderBy is a stable sort, so equal priorities keep the API order
+            var detectionActions = orderByPriority
+                ? gameDataModel.DetectionActions.OrderBy(a => a.Priority)
+                : gameDataModel.DetectionActions.AsEnumerable();
+
+            foreach (var action in detectionActions)
             {
                 var telvirixDetectActionsCommand = new TelvirixGameDetection
                 {
@@ -41,7 +51,12 @@
                 game.TelvirixGameDetectionActions.Add(telvirixDetectActionsCommand);
             }
 
-            foreach (var command in gameDataModel.StartupArguments)
+            // OrderBy is a stable sort, so equal priorities keep the API order
+            var startupArguments = orderByPriority
+                ? gameDataModel.StartupArguments.OrderBy(c => c.Priority)
+                : gameDataModel.StartupArguments.AsEnumerable();
+
+            foreach (var command in startupArguments)
             {
                 var telvirixStartupCommand = new TelvirixGameStartupArgument
                 {
@@ -60,12 +75,17 @@
         /// Converts API objects to DB objects.
         /// </summary>
         /// <param name="gameDataModel">The API model to convert</param>
+        /// <param name="orderByPriority">
+        /// When true, detection actions and startup arguments are stored ordered by ascending Priority.
+        /// Entries with equal Priority keep the order received from the API.
+        /// When false (default), the API order is kept as is.
+        /// </param>
         /// <returns>New instance of Game class</returns>
-        internal static Game ConvertApiToDb(GameDataModel gameDataModel)
+        internal static Game ConvertApiToDb(GameDataModel gameDataModel, bool orderByPriority = false)
         {
             var game = new Game();
 
-            UpdateDbFromApi(ref game, gameDataModel);
+            UpdateDbFromApi(ref game, gameDataModel, orderByPriority);
 
             return game;
         }
